The gate effect code repeats itself in ways that make it risky to tune. The odds for each placing sit in chained conditionals, described by a separate comment that leaves out the middle case. The capped addition to the boost gauge is written out three times, each timed card counts down in its own way, and the wheel exclusion is re-tested for every pair of colliders. Each of these rules should be stated once, with the odds readable at a glance for all three placings. Behaviour must stay exactly as it is: same odds, fills, durations and collisions, and nothing changes for callers.

The weakest spot is in Draw. Three nested conditional chains map a roll to an effect, and the percentages a designer would think in are kept in a comment above them. That comment spells out the front and back odds but says nothing of the middle ones, so anyone tuning the middle has to subtract thresholds in their head. The rule behind all three chains is identical: walk up the bounds, take the first one the roll is below, otherwise take the last effect. Only the data differs.

So I want the odds as data and the walk as one small method. Each table is an array of tuples holding an upper bound and an effect, which suits a file that already uses value tuples for its collider pairs. Front, Middle and Back each carry their percentages directly above the rows they describe, and Draw is left choosing a table by weight with the same two comparisons, below 0.34 and up to and including 0.66.

I consider storing plain chances, such as 0.1, 0.2 and 0.3, and summing them while walking. It reads a little closer to the design, but float sums need not land on the same values as the literals 0.3f and 0.6f, so a roll right at a boundary could change its effect. Keeping the cumulative bounds as the very literals compared today rules that out, at the price of the percentages living in a comment.

The top of the range needs care. Unity's Random.value can return exactly 1, and the chains handle that because their final branch has no test at all. A last row with a bound of 1 would not match a roll of 1 under a strict comparison, so Pick falls back to the last row's effect once the loop ends. The bound in that row is then only descriptive, and the comment on the tables says that the last row takes whatever is left.

Take place 3 of 4 with a roll of 0.55. The weight is about 0.67, which is above 0.66, so the present code goes to the last chain, fails 0.1 and 0.3, passes 0.6 and gives Charge100. With the tables the same weight selects Back, and the third row, bounded by 0.6, gives Charge100 again. For place 1 of 4 with a roll of 1, the present chain ends at SkidRush, and Pick runs out of rows in Front and returns SkidRush too. The team conversion of Charge50 still happens after the draw, so it is unaffected.

The second repetition is the gauge. The half charge and both timed fills each write out the minimum of 1 and the gauge plus an amount. I give that sum one home, AddCharge, next to the other operations on a car. It is internal, because the state component needs it as well but it is no part of what the rest of the game is meant to call. A gauge of 0.7 given a half charge ends at 1 before and after, since 1.2 is capped.

The third is the countdown in Update. Skid Rush and Booost each test their time, subtract the frame and then maybe fill, while Untouchable does the test and the subtraction inside one condition with an embedded assignment. The shared step is "if time is left, take a frame off and say that it was running". Tick does exactly that on a ref float, and each card keeps only its own rule: drifting and not boosting for Skid Rush, not boosting for Booost, restoring collisions for Untouchable.

The order inside each condition matters. Tick has to come first, otherwise a car that is boosting or not drifting would short-circuit past it and its card would stop running down. Today the time goes down regardless of whether the gauge fills, so Tick leads all three conditions. Its answer describes the state before the subtraction, which is why the frame that uses up the last of a card still fills the gauge, as now.

With BoostFillSeconds at 4 and a frame of 0.02 seconds, fill is 0.005. If both cards are running on a drifting car that is not boosting, a gauge at 0.5 gains 0.01 twice and reaches 0.52, under the present lines and the new ones alike. I keep two separate additions rather than merging them into one, because both cards adding is deliberate and the comment says so. For Untouchable with 0.01 seconds left, the same frame takes it to -0.01 and Restore runs; on the next frame Tick returns false, so that condition does not call it again.

The collider loop in Untouchable tests both sides of every pair for being a wheel, though whether a collider is a wheel does not depend on its partner. BodyColliders filters one object's colliders, and the loop then pairs two filtered lists. The same pairs come out in the same order, they are still recorded for turning back on, and the reason for leaving wheels out moves onto the method that does it. I keep the liveness test inside the filter. Nothing in the loop destroys anything, so checking once per collider should be as good as checking per pair.

Nothing outward needs to move. Other code calls Apply, OnGate, Watched and Clear, reads Given, and attaches a GateEffectState to a car itself, so those names and signatures stay, and so do the three public time fields, which remain plain fields that Tick can take by reference.

Draw takes its roll as an argument, so it is the easy thing to pin down. A test should check each table just below and exactly at every bound, include a roll of 1, and repeat the half charge rows with team set to expect TeamCharge50. For the component, the cases worth having are a card that still runs down while the car is boosting, both cards filling in the same frame, and wheel colliders never appearing among the ignored pairs; those probably need a play mode scene.

@@ -22,22 +22,34 @@
         /// <summary>How many effects were given this session.</summary>
         public static int Given { get; private set; }
 
+        // Each row holds the bound a roll must be below and the effect it gives; the last row
+        // takes every roll the others leave, 1 included. Repair is in no table.
+        // Front: 60% nothing, 25% half, 15% Skid Rush.
+        private static readonly (float Below, int Type)[] Front =
+            { (0.6f, Null), (0.85f, Charge50), (1f, SkidRush) };
+        // Middle: 30% nothing, 30% half, 20% full, 20% Skid Rush.
+        private static readonly (float Below, int Type)[] Middle =
+            { (0.3f, Null), (0.6f, Charge50), (0.8f, Charge100), (1f, SkidRush) };
+        // Back: 10% nothing, 20% half, 30% full, 20% Booost, 20% Untouchable.
+        private static readonly (float Below, int Type)[] Back =
+            { (0.1f, Null), (0.3f, Charge50), (0.6f, Charge100), (0.8f, Booost), (1f, Untouchable) };
+
+        private static int Pick((float Below, int Type)[] table, float r)
+        {
+            foreach (var (below, type) in table)
+                if (r < below) return type;
+            return table[table.Length - 1].Type;
+        }
+
         /// <summary>Pure, so the table is testable with a random number given.</summary>
         public static int Draw(int place, int count, bool team, float r)
         {
             // Weight from first place (0) to last (1); a lone car reads 0.
             float w = count > 1 ? Mathf.Clamp01((float)(place - 1) / (count - 1)) : 0f;
 
-            int t;
             // Place 1 of 4 gives 0 and place 2 of 4 gives 0.33, both the front table; 3 of 4 gives
-            // 0.67, the back table. Front: 60% nothing, 25% half, 15% Skid Rush. Back: 10%
-            // nothing, 20% half, 30% full, 20% Booost, 20% Untouchable. Repair is never drawn.
-            if (w < 0.34f)
-                t = r < 0.6f ? Null : r < 0.85f ? Charge50 : SkidRush;
-            else if (w <= 0.66f)
-                t = r < 0.3f ? Null : r < 0.6f ? Charge50 : r < 0.8f ? Charge100 : SkidRush;
-            else
-                t = r < 0.1f ? Null : r < 0.3f ? Charge50 : r < 0.6f ? Charge100 : r < 0.8f ? Booost : Untouchable;
+            // 0.67, the back table.
+            int t = Pick(w < 0.34f ? Front : w <= 0.66f ? Middle : Back, r);
 
             // Conversion comes after the draw, so a team match keeps the same odds.
             if (team && t == Charge50) t = TeamCharge50;
@@ -77,7 +89,7 @@
                     break;
                 case Charge50:
                 case TeamCharge50:
-                    car.BoostGauge = Mathf.Min(1f, car.BoostGauge + 0.5f);
+                    AddCharge(car, 0.5f);
                     break;
                 case SkidRush:
                     // Set, not added: a second card restarts at 30 seconds rather than stacking.
@@ -101,6 +113,10 @@
             LastType = type;
             GameEffects.PlayGateEffect(type);
         }
+
+        /// <summary>Add to a car's gauge, never past full.</summary>
+        internal static void AddCharge(DriftCar car, float amount)
+            => car.BoostGauge = Mathf.Min(1f, car.BoostGauge + amount);
 
         /// <summary>Drop whatever the last race left on a car, before it leaves.</summary>
         public static void Clear(DriftCar car)
@@ -127,16 +143,13 @@
             // Max, so a shorter card never cuts a longer one short.
             UntouchableLeft = Mathf.Max(UntouchableLeft, seconds);
             if (rivals == null) return;
-            var mine = GetComponentsInChildren<Collider>();
+            var mine = BodyColliders(gameObject);
             foreach (var rival in rivals)
             {
                 if (!rival || rival == gameObject) continue;
-                // The body only: the wheels are left out so the suspension
-                // keeps its contacts.
-                foreach (var c in rival.GetComponentsInChildren<Collider>())
+                foreach (var c in BodyColliders(rival))
                     foreach (var m in mine)
                     {
-                        if (!m || !c || m is WheelCollider || c is WheelCollider) continue;
                         Physics.IgnoreCollision(m, c, true);
                         // Every pair is recorded so it can be turned back on.
                         ignored.Add((m, c));
@@ -153,26 +166,37 @@
             // gauge fills in 2 s. The 0.1 floor keeps a zero from dividing.
             float fill = dt / Mathf.Max(0.1f, car.BoostFillSeconds);
 
-            if (SkidRushLeft > 0f)
-            {
-                SkidRushLeft -= dt;
-                // Fills faster than plain drifting while it lasts.
-                if (car.DriftState != 0 && !car.Boosting)
-                    car.BoostGauge = Mathf.Min(1f, car.BoostGauge + fill * 2f);
-            }
-            // Skid Rush and Booost can run at once, and both add.
-            if (BooostLeft > 0f)
-            {
-                BooostLeft -= dt;
-                // Fills the gauge whenever the car is not boosting.
-                if (!car.Boosting)
-                    car.BoostGauge = Mathf.Min(1f, car.BoostGauge + fill * 2f);
-            }
+            // Tick comes first in each condition, so a card runs down even while it does nothing.
+            // Skid Rush fills faster than plain drifting while it lasts.
+            if (Tick(ref SkidRushLeft, dt) && car.DriftState != 0 && !car.Boosting)
+                PvpGateEffects.AddCharge(car, fill * 2f);
+            // Booost fills the gauge whenever the car is not boosting. Both can run at once,
+            // and both add.
+            if (Tick(ref BooostLeft, dt) && !car.Boosting)
+                PvpGateEffects.AddCharge(car, fill * 2f);
             // Restores exactly once, on the frame the time drops to zero.
-            if (UntouchableLeft > 0f && (UntouchableLeft -= dt) <= 0f) Restore();
+            if (Tick(ref UntouchableLeft, dt) && UntouchableLeft <= 0f) Restore();
 
             if (SkidRushLeft <= 0f && BooostLeft <= 0f && UntouchableLeft <= 0f && ignored.Count == 0)
                 Destroy(this);
+        }
+
+        /// <summary>Take a frame off a card's time; false if it had already run out.</summary>
+        private static bool Tick(ref float left, float dt)
+        {
+            if (left <= 0f) return false;
+            left -= dt;
+            return true;
+        }
+
+        /// <summary>The body only: the wheels are left out so the suspension
+        /// keeps its contacts.</summary>
+        private static List<Collider> BodyColliders(GameObject root)
+        {
+            var body = new List<Collider>();
+            foreach (var c in root.GetComponentsInChildren<Collider>())
+                if (c && !(c is WheelCollider)) body.Add(c);
+            return body;
         }
 
         private void Restore()
